The seed facility screen repeats the same steps wherever it puts an object under itself. Seed cards, the status panel and all five dialogs each load a prefab, parent it and reset its transform by hand, and the shelf rack is built in two identical copies. The copies already disagree: dialogs get an all-zero rotation while cards and the panel get a proper identity. Please have each of these steps written once, with dialogs using identity rotation too. Public methods, positions, names and the moment the busy state is set must stay as they are.

The screen puts three sorts of thing under itself from a resource path: seed cards, the status panel and dialogs. Each follows the same recipe. It instantiates the result of `Resources.Load`, casts it to `GameObject`, assigns `transform.parent`, then writes local position, rotation and scale. The card does it inline in the list loop, the panel does it inline in `AddStatusPanel`, and the dialogs share only the second half through `SetDialogPostion`. Racks have a recipe of their own, and that one is written out twice in the list code.

The cost is drift, and some is already here. The card and the panel use `Quaternion.identity`, while `SetDialogPostion` assigns `new Quaternion(0, 0, 0, 0)`. That is not a rotation at all, since a unit quaternion with no rotation has a w of 1. The engine probably normalises it to no rotation, so a dialog most likely looks right today, but it is the kind of slip that survives because one of several copies is never compared with the others.

The dialog openers carry a second repetition. Each of the five instantiates, positions, initialises and finally calls `Dialog.SetBusy(true)`. The comment above them says that `ButtonMessageReceiver` and card taps return early while that flag is set, so the last call matters. A sixth opener that leaves it out would let taps through behind an open dialog, and nothing in the present shape reminds an author of it.

I want one method for loading and placing a prefab, `AttachPrefab`, which takes the path, the parent and the local position. Rotation and scale are not parameters, because every user wants identity and one. Position has to be one, because a card goes to `new Vector3(x, y, 0)` while the panel and dialogs sit at zero. It returns the object, so the card can still be named and the panel can still fetch its `StatusPanel`.

On top of that goes `OpenDialog<T>`, which attaches the prefab to this screen, hands the component to a callback and then sets the busy flag. The alternative is a plain helper that returns the dialog object and leaves each opener to initialise it and set the flag. That is simpler to read, but it keeps the easily forgotten call in five places. Setting the flag inside such a helper would move it ahead of initialisation, and I don't know that every dialog's initialiser ignores the flag. A callback keeps the order exactly: create, initialise, then mark busy.

The initialisers differ in name as well as in arguments: two are `Initialize` and three are `Initalize`. They are defined elsewhere, so I leave those spellings alone and don't try for a common interface. A lambda per opener absorbs the difference. `Action<T>` comes from `System`, which the file already relies on for the `Action` parameter of `SetOKDialog`. Constraining `T` to `Component` fits, because each type is already fetched with `GetComponent`.

Racks should not go through `AttachPrefab`, tempting as it looks. They come from the `_rackPrefab` reference and not from a path, and they are parented with `SetParent(..., false)`, which keeps the prefab's own local scale. Forcing the scale to one could resize a rack if its prefab is authored at another size. So they get a small `PlaceRack` that takes the row's y and keeps the existing calls as they are. The remark about what `false` does moves there with the code it explains.

Take a row at y 94 as an example. At present, both the full-row branch and the partly filled branch compute `new Vector3(LIST_RACK_X, y - LIST_RACK_OFFSET_Y, 0)`, so the rack lands at a local y of 94 minus `LIST_RACK_OFFSET_Y` whichever branch runs. Afterwards both call `PlaceRack(94)` and get the same vector. In the loop the call has to come before `y -= LIST_RETURN_Y`, otherwise the rack would belong to the next row, so it stays ahead of the resets of `x` and `y`.

For a card with detail id 7, the present lines parent it to the scroll view, name it "List007", and set its position to (x, y, 0), its scale to one and its rotation to identity. The new lines end with the same parent, name and transform. The only difference is that the name is assigned after the transform and not before it, and neither depends on the other. For a dialog, the assigned rotation goes from (0, 0, 0, 0) to (0, 0, 0, 1), while the position stays at zero and the scale at one. That is the single value that changes on purpose.

Failure behaviour carries over as well. If a dialog prefab lacks its component, today `GetComponent` returns null and the initialise call throws before the busy flag is set. With the callback, the null reaches the lambda, the same call throws, and `SetBusy` is again not reached. That matters, because a busy flag left on with no working dialog would block the screen's buttons.

The public openers keep their signatures. `SeedChangeDialog` calls the upgrade, shortage and OK openers through the static instance, and `SeineCardFlame` opens the seed change dialog the same way, so those calls compile and behave as before. `SetOKDialog` also keeps its optional `fireworks` argument, even though its body ignores it, because callers may pass it by position. `SetDialogPostion` is private and has no remaining role once the placing lives in one method.

A test should open each dialog and check that it is a direct child of the screen, at zero position, unit scale and identity rotation, with the busy state on afterwards. It is worth checking too that the flag is still off while the initialiser runs, since that ordering is the subtle part. For the shelf, a full row and a partly filled row should each end up with exactly one rack, offset from its own row's y, and an exactly full last row should not gain a second.

@@ -217,24 +217,17 @@
             // A selected sort of 0 shows every attribute. Otherwise only details whose normalised
             // attribute equals the selected one are placed.
             if(attribute == _sort.GetDinosaurSort() || _sort.GetDinosaurSort() == (SortUI.DINOSAUR_ATTRIBUTE)0) {
-                GameObject obj = Instantiate(Resources.Load(SeineCardFlame.PB_PATH)) as GameObject;
-                obj.transform.parent = _scrollView.gameObject.transform;
+                GameObject obj = AttachPrefab(SeineCardFlame.PB_PATH, _scrollView.gameObject.transform, new Vector3(x, y, 0));
                 // Named by the detail id padded with zeros to three digits, e.g. id 7 gives
                 // "List007".
                 obj.name = string.Format("List{0:d3}", detail.id);
-                obj.transform.localPosition = new Vector3(x, y, 0);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = Quaternion.identity;
 
                 SeineCardFlame seineCard = obj.GetComponent<SeineCardFlame>();
                 seineCard.Initialize(gameObject, foods[i].foodKind, detail);
 
                 x += LIST_OFFSET_X;
                 if (x > LIST_RETURN_MAX_X) {
-                    // Passing false to SetParent makes the given coordinates local coordinates
-                    // inside the scroll view.
-                    GameObject shelf = Instantiate(_rackPrefab, new Vector3(LIST_RACK_X, y - LIST_RACK_OFFSET_Y, 0), Quaternion.identity) as GameObject;
-                    shelf.transform.SetParent(_scrollView.gameObject.transform, false);
+                    PlaceRack(y);
                     x = LIST_RETURN_X;
                     y -= LIST_RETURN_Y;
                 }
@@ -246,12 +239,20 @@
         // and the row above already has its rack. With no cards at all, x is also still -296, so
         // no rack is added.
         if(x != LIST_RETURN_X) {
-            GameObject shelf = Instantiate(_rackPrefab, new Vector3(LIST_RACK_X, y - LIST_RACK_OFFSET_Y, 0), Quaternion.identity) as GameObject;
-            shelf.transform.SetParent(_scrollView.gameObject.transform, false);
+            PlaceRack(y);
         }
 
         _scrollView.ResetPosition();
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts a rack under the row of cards placed at rowY. Passing false to SetParent makes the
+    /// given coordinates local coordinates inside the scroll view.
+    /// </summary>
+    private void PlaceRack(int rowY) {
+        GameObject rack = Instantiate(_rackPrefab, new Vector3(LIST_RACK_X, rowY - LIST_RACK_OFFSET_Y, 0), Quaternion.identity) as GameObject;
+        rack.transform.SetParent(_scrollView.gameObject.transform, false);
     }
 
     public void SeedChange(int kind, MasterAttributeFoodDetail detail) {
@@ -374,11 +375,7 @@
     private void AddStatusPanel() {
         // Throws if there is no child at STATUS_BAR_PATH, because Find then returns null.
         GameObject parentObject = this.gameObject.transform.Find(STATUS_BAR_PATH).gameObject;
-        GameObject obj = Instantiate(Resources.Load("Prefab/Common/StatusPanel")) as GameObject;
-        obj.transform.parent = parentObject.transform;
-        obj.transform.localPosition = new Vector3(0, 0, 0);
-        obj.transform.localRotation = Quaternion.identity;
-        obj.transform.localScale = new Vector3(1, 1, 1);
+        GameObject obj = AttachPrefab("Prefab/Common/StatusPanel", parentObject.transform, Vector3.zero);
 
         StatusPanel status = obj.GetComponent<StatusPanel>();
         // CallBackShop is how the status panel opens the shop on the chosen values page.
@@ -406,49 +403,47 @@
     }
 
     /// <summary>
-    /// Each dialog opener here makes the prefab a child of this screen and sets the busy flag.
-    /// While that flag is set, ButtonMessageReceiver and card taps return early.
-    /// </summary>
+    /// Every dialog opener below goes through here. The prefab becomes a child of this screen, its
+    /// dialog is initialised, and then the busy flag is set. While that flag is set,
+    /// ButtonMessageReceiver and card taps return early.
+    /// </summary>
+    private void OpenDialog<T>(string prefabPath, Action<T> initialize) where T : Component {
+        GameObject obj = AttachPrefab(prefabPath, gameObject.transform, Vector3.zero);
+        initialize(obj.GetComponent<T>());
+        Dialog.SetBusy(true);
+    }
+
     public void SetSeedChangeDialog(int kind, MasterAttributeFoodDetail detail) {
-        GameObject obj = Instantiate(Resources.Load(SeedChangeDialog.PB_PATH)) as GameObject;
-        SetDialogPostion(obj);
-        obj.GetComponent<SeedChangeDialog>().Initialize(Dialog.Page_Kind.SEINE_GENERATING, kind, detail);
-        Dialog.SetBusy(true);
+        OpenDialog<SeedChangeDialog>(SeedChangeDialog.PB_PATH, dialog => dialog.Initialize(Dialog.Page_Kind.SEINE_GENERATING, kind, detail));
     }
 
     public void SetFoodStorageDialog() {
-        GameObject obj = Instantiate(Resources.Load(FoodStorageDialog.PB_PATH)) as GameObject;
-        SetDialogPostion(obj);
-        obj.GetComponent<FoodStorageDialog>().Initialize(Dialog.Page_Kind.SEINE_GENERATING);
-        Dialog.SetBusy(true);
+        OpenDialog<FoodStorageDialog>(FoodStorageDialog.PB_PATH, dialog => dialog.Initialize(Dialog.Page_Kind.SEINE_GENERATING));
     }
 
     public void SetUpgradeDialog(UpgradeDialog.ValueType type, int upgradeValue, GameObject selectObject, UpgradeDialog.UpgradeType upgradeType) {
-        var obj = Instantiate(Resources.Load("Prefab/AlertDialog/UpgradeDialog")) as GameObject;
-        SetDialogPostion(obj);
-        obj.GetComponent<UpgradeDialog>().Initalize(type, upgradeValue, selectObject, upgradeType, Dialog.Page_Kind.SEINE_GENERATING);
-        Dialog.SetBusy(true);
+        OpenDialog<UpgradeDialog>("Prefab/AlertDialog/UpgradeDialog", dialog => dialog.Initalize(type, upgradeValue, selectObject, upgradeType, Dialog.Page_Kind.SEINE_GENERATING));
     }
 
     public void SetShortageDialog(ShortageDialog.Value type, int needValue) {
-        var obj = Instantiate(Resources.Load("Prefab/AlertDialog/ShortageDialog")) as GameObject;
-        SetDialogPostion(obj);
-        obj.GetComponent<ShortageDialog>().Initalize(type, needValue, gameObject, Dialog.Page_Kind.SEINE_GENERATING, null);
-        Dialog.SetBusy(true);
+        OpenDialog<ShortageDialog>("Prefab/AlertDialog/ShortageDialog", dialog => dialog.Initalize(type, needValue, gameObject, Dialog.Page_Kind.SEINE_GENERATING, null));
     }
 
     public void SetOKDialog(Dialog.ICON_TYPE type, string title, string word, bool fireworks = false, Action action = null) {
-        var obj = Instantiate(Resources.Load("Prefab/AlertDialog/AlertBt1Dialog")) as GameObject;
-        SetDialogPostion(obj);
-        obj.GetComponent<AlertBt1Dialog>().Initalize(type, title, word, Dialog.Page_Kind.SEINE_GENERATING, action, true, "OK");
-        Dialog.SetBusy(true);
-    }
-
-    private void SetDialogPostion(GameObject setObject) {
-        setObject.transform.parent = gameObject.transform;
-        setObject.transform.localScale = new Vector3(1, 1, 1);
-        setObject.transform.localRotation = new Quaternion(0, 0, 0, 0);
-        setObject.transform.localPosition = new Vector3(0, 0, 0);
+        OpenDialog<AlertBt1Dialog>("Prefab/AlertDialog/AlertBt1Dialog", dialog => dialog.Initalize(type, title, word, Dialog.Page_Kind.SEINE_GENERATING, action, true, "OK"));
+    }
+
+    /// <summary>
+    /// Loads a prefab and places it under parent at the given local position, with no rotation and
+    /// a scale of one.
+    /// </summary>
+    private GameObject AttachPrefab(string prefabPath, Transform parent, Vector3 localPosition) {
+        GameObject obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        obj.transform.parent = parent;
+        obj.transform.localPosition = localPosition;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
+        return obj;
     }
 
     /// <summary>
